The administrator PIN dialog gives feedback only when OK is pressed. While typing, nothing says whether the two entries agree. After a failed OK, the red message stays on screen even once the entries are corrected. Focus stays on the OK button, so the user has to click back into the right box. Both boxes are always masked, so a typo in the first entry cannot be spotted without retyping everything. The dialog should report agreement or mismatch while the user types, let the user reveal both entries on demand, and put the cursor where the problem is after a failed OK. The existing messages and the accept rules must stay the same.

Today all validation lives in buttonOK_Click. It checks that textBoxNew is not empty, then that it equals textBoxRepeat. On failure it writes one of two fixed Polish messages into labelError and leaves the dialog open. On success it sets DialogResult to OK. Nothing else ever touches labelError. Once "Podane hasła różnią się." has been shown, it stays there after the user fixes the repeat box, until OK is pressed again. No TextChanged handler is wired to either box, and both boxes have PasswordChar set to '*' with no way to change it.

For a PIN that is hashed and stored as the device's administrator password, blind entry is the awkward part. The user cannot see a typo in the first box. The only cue is the mismatch message after pressing OK, and even then it is unclear which box holds the mistake. I want three things: live feedback as the user types, a way to unmask both boxes together, and focus moved to the offending box when OK fails.

Two places now need the same rules, the OK handler and the live feedback. So I first pull the decision into a small method that returns the message for the current entries, or null when they can be accepted. The order stays as it is: emptiness first, then inequality. The existing comment explaining that two empty boxes report the empty-PIN message moves onto that method's summary, where it is still true. buttonOK_Click then only asks for the message. If there is one, it shows it. If not, it sets DialogResult.OK exactly as now. Keeping the decision in one place means the live display and the final check cannot drift apart.

For the live part I wire one handler to TextChanged on both boxes. It has to be restrained, or it becomes noise. If the repeat box is empty, the user has not started confirming, so the handler clears the label and says nothing. If the shared check returns null, the entries match and are not empty. The label then turns green and reads "Hasła są zgodne." so the user knows OK will succeed.

The remaining cases are errors. One of them is not really an error yet: a repeat entry that is shorter than the new PIN and is exactly its beginning is simply unfinished. Flagging a mismatch after every keystroke would be hostile, so in that case the label is cleared. Any other error is shown in red. The prefix test uses StringComparison.Ordinal, because these are character-by-character secrets and culture rules have no place in comparing them.

Two examples. Suppose textBoxNew holds "1234" and the user has typed "12" into textBoxRepeat. Today the label stays blank until OK is pressed, and OK would then say "Podane hasła różnią się.". With the change the label also stays blank while typing, because "12" is a beginning of "1234". Pressing OK at that point still gives the same mismatch message. If the user types "1243" instead, today nothing shows until OK. With the change the red "Podane hasła różnią się." appears as soon as the third character goes in. Correcting the repeat box to "1234" replaces it with the green agreement text rather than leaving a stale error.

The label's colour now varies, so it can no longer rely on the designer's red ForeColor alone. I add a small ShowError helper that sets the colour back to red and then writes the text. Both the OK handler and the live handler use it, so an error never appears in green after a match has been shown. The designer still sets red initially, which is right for the first message.

A second case in the live handler is a repeat box with text while the new box is empty. The shared check returns the empty-PIN message. The prefix test cannot swallow it, because the new text is not longer than the repeat text. So "Hasło nie może być puste." shows in red, which matches what OK would say.

For unmasking, I add a check box labelled "Pokaż hasło". Its CheckedChanged handler sets PasswordChar on both boxes to '\0' when checked and back to '*' when unchecked. I considered UseSystemPasswordChar, but the file already masks with an explicit '*', and toggling the same property keeps the look unchanged when the box is unchecked. Both boxes switch together. Showing one and hiding the other would make comparing them harder, not easier.

When OK fails, the handler now focuses the box that needs attention and selects its contents. That is textBoxNew when it is empty, and textBoxRepeat on a mismatch, so the user can retype at once. The choice repeats the emptiness test, which is the same rule the shared check applies first, so the two agree.

The layout has to make room. The check box goes directly under textBoxRepeat at y 93. labelError moves down to 115, and both buttons move to 135. The client height grows from 147 to 170. Tab order becomes new box, repeat box, check box, OK, Cancel, so the check box takes TabIndex 2 and the buttons shift to 3 and 4. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The header comment currently says the boxes are checked in the OK handler, and that is no longer the whole story, so I update it too.

Callers are unaffected. MainForm creates the dialog and hashes form.NewPassword, and NewPassword still returns the raw text of the first box. The accept condition is unchanged, and the two error texts are character for character the same. The dialog test probably fills the boxes and presses OK. Setting Text on the boxes fires the new handler, which only touches the label's text and colour. The OK path still yields the same messages and the same DialogResult. The Cancel button keeps its DialogResult.Cancel.

A test should pin several cases. Two empty boxes must still give the empty-PIN message on OK. A partial prefix in the repeat box must leave the label blank. A diverging repeat entry must show the mismatch text without pressing OK. A match must show the agreement text, and a later mismatch must bring the red error back. Toggling the check box must flip PasswordChar on both boxes between '*' and '\0'. After a failed OK, the focused control must be the expected box.

@@ -1,5 +1,6 @@
 /*
- * Collects a new administrator PIN in two masked boxes and checks them in the OK handler.
+ * Collects a new administrator PIN in two boxes, masked unless the user asks to see them, reports
+ * agreement while typing and checks them again in the OK handler.
  * NewPassword returns the first box's raw text.
  */
 using System;
@@ -17,6 +18,7 @@
         private TextBox textBoxNew;
         private Label labelRepeat;
         private TextBox textBoxRepeat;
+        private CheckBox checkBoxShow;
         private Label labelError;
         private Button buttonOK;
         private Button buttonCancel;
@@ -37,20 +39,78 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Emptiness is checked first, so two empty boxes report the empty-PIN message rather
-            // than counting as equal.
+            string error = GetValidationError();
+            if (error != null)
+            {
+                ShowError(error);
+                TextBox offending = textBoxNew.Text.Length == 0 ? textBoxNew : textBoxRepeat;
+                offending.Focus();
+                offending.SelectAll();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the current entries, or null when they can be accepted.
+        /// Emptiness is checked first, so two empty boxes report the empty-PIN message rather
+        /// than counting as equal.
+        /// </summary>
+        private string GetValidationError()
+        {
             if (textBoxNew.Text.Length == 0)
             {
-                labelError.Text = "Hasło nie może być puste.";
-            }
-            else if (textBoxNew.Text != textBoxRepeat.Text)
-            {
-                labelError.Text = "Podane hasła różnią się.";
+                return "Hasło nie może być puste.";
+            }
+            if (textBoxNew.Text != textBoxRepeat.Text)
+            {
+                return "Podane hasła różnią się.";
+            }
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            labelError.ForeColor = System.Drawing.Color.Red;
+            labelError.Text = message;
+        }
+
+        /// <summary>
+        /// Refreshes the message under the boxes while typing. Nothing is reported until the repeat
+        /// box has text, and a repeat entry that is still the beginning of the new PIN counts as
+        /// unfinished rather than as a mismatch.
+        /// </summary>
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            string repeat = textBoxRepeat.Text;
+            if (repeat.Length == 0)
+            {
+                labelError.Text = string.Empty;
+                return;
+            }
+            string error = GetValidationError();
+            if (error == null)
+            {
+                labelError.ForeColor = System.Drawing.Color.Green;
+                labelError.Text = "Hasła są zgodne.";
+            }
+            else if (textBoxNew.Text.Length > repeat.Length && textBoxNew.Text.StartsWith(repeat, StringComparison.Ordinal))
+            {
+                labelError.Text = string.Empty;
             }
             else
             {
-                DialogResult = DialogResult.OK;
-            }
+                ShowError(error);
+            }
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = checkBoxShow.Checked ? '\0' : '*';
+            textBoxNew.PasswordChar = mask;
+            textBoxRepeat.PasswordChar = mask;
         }
 
         private void InitializeComponent()
@@ -59,6 +119,7 @@
             this.textBoxNew = new System.Windows.Forms.TextBox();
             this.labelRepeat = new System.Windows.Forms.Label();
             this.textBoxRepeat = new System.Windows.Forms.TextBox();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.labelError = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -78,6 +139,7 @@
             this.textBoxNew.PasswordChar = '*';
             this.textBoxNew.Size = new System.Drawing.Size(200, 20);
             this.textBoxNew.TabIndex = 0;
+            this.textBoxNew.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
             // 
             // labelRepeat
             // 
@@ -93,20 +155,31 @@
             this.textBoxRepeat.PasswordChar = '*';
             this.textBoxRepeat.Size = new System.Drawing.Size(200, 20);
             this.textBoxRepeat.TabIndex = 1;
+            this.textBoxRepeat.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
+            // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(12, 93);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.TabIndex = 2;
+            this.checkBoxShow.Text = "Pokaż hasło";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
             // 
             // labelError
             // 
             this.labelError.ForeColor = System.Drawing.Color.Red;
-            this.labelError.Location = new System.Drawing.Point(9, 92);
+            this.labelError.Location = new System.Drawing.Point(9, 115);
             this.labelError.Name = "labelError";
             this.labelError.Size = new System.Drawing.Size(203, 15);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(12, 112);
+            this.buttonOK.Location = new System.Drawing.Point(12, 135);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -114,10 +187,10 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(137, 112);
+            this.buttonCancel.Location = new System.Drawing.Point(137, 135);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -125,11 +198,12 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 147);
+            this.ClientSize = new System.Drawing.Size(224, 170);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.textBoxNew);
             this.Controls.Add(this.labelRepeat);
             this.Controls.Add(this.textBoxRepeat);
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
